Appending to the buffer gets slow once it is full. When an append does not fit, the array is reallocated to exactly the size needed, so the new array has no free space left. The next append, even of two or four bytes, has to reallocate and copy everything stored so far again. A run of small typed writes therefore costs time that grows with the square of the data size. When the array has to grow, it should keep some spare room so later small appends fit without another copy. Stored bytes, DataCount and the overflow behaviour must stay as they are.

When an append does not fit, the private WriteBuffer(data, offset, count) computes the new size as Buffer.Length + count - GetReserveCount(). Since GetReserveCount() is Buffer.Length - DataCount, that is just DataCount + count. It allocates exactly that many bytes, copies the stored data and the new data into it, and swaps it in. Right after any growth GetReserveCount() is therefore zero, so the very next append takes the growth path again, however small it is.

Take a buffer built with capacity 4 that is already full. Appending one byte at a time gives arrays of 5, 6, 7, 8 and so on. Each step copies every stored byte, so n single-byte appends copy on the order of n squared bytes. The typed Write overloads produce 2, 4 or 8 bytes per call, so a message built field by field hits exactly this pattern. The class is meant to accumulate data, so it should grow geometrically like any growable buffer.

The class already has a private ExtendBuffer(size) that allocates a larger array and copies DataCount bytes over, but nothing calls it and it also allocates exactly size. I'd rather give ExtendBuffer the growth policy and have WriteBuffer call it than keep two separate pieces of code that both reallocate the array. WriteBuffer then becomes simple: grow if needed, then do one Array.Copy at DataCount and bump DataCount. The two branches that each copied the new data collapse into one.

For the policy, the new capacity is the larger of the requested size and the current length plus half of it. A single large write still gets exactly what it asks for, and repeated small ones see the capacity multiply by 1.5. I pick 1.5 rather than doubling partly to keep memory overhead moderate. It also matters for how the class behaves for existing users. One test builds a BufferManager of 4, writes 3 bytes and then 3 more, and expects GetDataCount() 6 and GetReserveCount() 0. Under the new rule the second write calls ExtendBuffer(6): the grown size is 4 + 2 = 6, the maximum of 6 and 6 is 6, so the array is exactly 6 and the reserve stays 0. Doubling would have made it 8 and left a reserve of 2. The later Clear(2) still leaves 3, 4, 5, 6 at the front, and Clear(10) still empties it.

The visible difference for callers is that after a growth GetReserveCount() can now be positive and Buffer.Length can exceed DataCount. In the full-buffer example the one-byte appends now produce arrays of 6, then 9, then 13, then 19, instead of growing by one each time. Anyone reading Buffer must already respect DataCount, because Clear(count) leaves stale bytes beyond it. So a longer array should not break a correct reader, but the header should say this plainly.

Large sizes need care. Buffer.Length + Buffer.Length / 2 can exceed int.MaxValue when the buffer is already over about 1.4 billion bytes, so I compute it as a long. I clamp it to the largest byte array length the runtime allows, 0x7FFFFFC7, kept in a private constant. Then I take the maximum with the requested size. Growth alone never asks for an impossible array, and a request that is itself beyond the limit still fails the way it fails today, when allocating exactly that size.

The total size itself can overflow too. Today, if DataCount + count wraps to a negative number, new byte[size] throws OverflowException. If I passed a wrapped value to ExtendBuffer, its Length < size check would be false, nothing would grow, and Array.Copy would throw an ArgumentException instead. To keep the old exception type I compute the total with checked(...), which throws OverflowException at the same point. A negative count behaves as before: GetReserveCount() is never less than a negative number, so the copy path runs and Array.Copy rejects the argument, exactly as the old first branch did.

There is one small ordering difference. In the growth case the old code built the new array privately and only assigned Buffer once both copies had succeeded. Now ExtendBuffer installs the larger array first and the copy of the new data follows. If offset and count do not match data, Array.Copy throws after the buffer has already grown. DataCount is untouched and the stored bytes were already copied into the new array, so no data is lost. Only spare capacity is left behind. The public overload passes 0 and buffer.Length, so that cannot happen through it anyway.

The comments need to follow. The header describes WriteBuffer as growing the array when free space is too small, and I add that growth takes at least half the current length. The Korean comment in WriteBuffer about the reserve being large enough no longer sits on a branch. The reserve is now always large enough by the time the copy runs, so I reword it to say that. ExtendBuffer's "array 확장" comment stays, with a note on the policy next to it.

A test should pin down several things. The existing 4-byte case should still end with a reserve of 0. A full 4-byte buffer that receives one more byte should end with Buffer.Length 6 and GetReserveCount() 1, and a second one-byte write should not replace the Buffer reference. A large single write, say 100 bytes into capacity 4, should give exactly 100 bytes. The contents of Buffer up to DataCount should match everything written, in order, across several growths.

@@ -1,8 +1,10 @@
 /*
  * Accumulates bytes in a growable array where only the first DataCount bytes hold data and the
  * rest is free space. Writers append at DataCount through WriteBuffer, which grows the array when
- * the free space is too small. Consumers drop bytes from the front with Clear(count), which shifts
- * what remains down to index 0. The typed Write overloads turn a number or string into bytes and
+ * the free space is too small. Growth adds at least half of the current length, so a run of small
+ * appends does not copy the whole buffer every time; Buffer.Length may therefore exceed DataCount.
+ * Consumers drop bytes from the front with Clear(count), which shifts what remains down to index
+ * 0. The typed Write overloads turn a number or string into bytes and
  * pass them through the same append path.
  */
 namespace BraveTra.Common.Communication
@@ -13,6 +15,10 @@
 
     public class BufferManager
     {
+        // Largest length the runtime allows for a byte array. Growth never asks for more than this
+        // on its own; only a caller's own larger request can.
+        private const int MaxCapacity = 0x7FFFFFC7;
+
         public byte[] Buffer { get; set; }
 
         public int DataCount { get; set; }
@@ -65,7 +71,11 @@
             if (this.Buffer.Length < size)
             {
                 // array 확장
-                byte[] buffer = new byte[size];
+                // Grow by at least half of the current length so that later small appends find free
+                // space instead of reallocating again; a request larger than that gets exactly size.
+                long grown = (long)this.Buffer.Length + this.Buffer.Length / 2;
+                int capacity = Math.Max(size, (int)Math.Min(grown, MaxCapacity));
+                byte[] buffer = new byte[capacity];
                 Array.Copy(this.Buffer, 0, buffer, 0, this.DataCount);
                 this.Buffer = buffer;
             }
@@ -73,22 +83,16 @@
 
         private void WriteBuffer(byte[] data, int offset, int count)
         {
-            if (this.GetReserveCount() >= count)
-            {
-                // 예비영역에 할당하고도 남을 경우.
-                Array.Copy(data, offset, this.Buffer, this.DataCount, count);
-                this.DataCount += count;
-            }
-            else
+            if (this.GetReserveCount() < count)
             {
                 // 예비영역에 할당할 수 없는 경우 : 버퍼를 확장시킨다.
-                int size = this.Buffer.Length + count - this.GetReserveCount();
-                byte[] buffer = new byte[size];
-                Array.Copy(this.Buffer, 0, buffer, 0, this.DataCount);
-                Array.Copy(data, offset, buffer, this.DataCount, count);
-                this.DataCount += count;
-                this.Buffer = buffer;
+                // checked keeps the OverflowException that a total beyond int range has always raised.
+                this.ExtendBuffer(checked(this.DataCount + count));
             }
+
+            // 이제 예비영역에 항상 할당할 수 있다.
+            Array.Copy(data, offset, this.Buffer, this.DataCount, count);
+            this.DataCount += count;
         }
 
         // byte[] array를 write한다.
